The helicopter tests never check what happens after the helicopter is shot down during a fight. Nothing shows that it stops changing state, stops firing and stops hurting the player. Nothing shows that the bullet pool stops growing once a full attack cycle has run, instead of creating fresh bullets on every cycle. A few existing cases also leave obvious points unchecked: whether anything was fired while the player hid behind cover, the helicopter's colour before any damage, whether it survives a single hit, and a turret heading on the negative side.

The test class drives the Helicopter scene through Host and Play and reads behaviour back from Host.Log. States are lines beginning "Helicopter state", impacts are lines ending "BulletExplosion at 1", and Bullets() counts HelicopterBullet objects that are active themselves. That covers the opening flight, chase and attack sequence, cover and search, the bullet's own damage rules, the turret's heading while it pitches, and the damage flash and break-up. Two things a maintainer would worry about next are not covered at all. The first is the helicopter dying in the middle of an attack. The second is the bullet pool behaving like a pool over more than one attack cycle.

The first test shows that the log is already the way to measure a whole fight, but the way it reads the log is spread through the assertions. It strips the prefix with Substring(18) inline, and it counts impacts with an EndsWith filter written out in full each time. New tests that need "states since line n" and "impacts since line n" would otherwise copy those expressions again. I want three small helpers beside Bullets(). Pool() counts every HelicopterBullet, active or not, so it measures how many the pool holds. States(from) returns the state names logged after a given log index, with the same 18-character prefix dropped. Impacts(from) counts impact lines after that index. I leave the existing assertions in the first test as they are, because they already work and rewriting them only adds risk.

The new destruction case waits for "Helicopter state: ATTACK 0" within 10 s, the same bound the first test uses, and then destroys the helicopter while it is attacking. The damage test already shows the recipe: ApplyDamage(25), a pause long enough for the red flash to clear, a second ApplyDamage(25), then one step, after which the helicopter object tests false. I reuse that sequence with a 0.55 s pause, because that is where the damage test has the helicopter gray again. I keep the FlyingObjectDamaged reference before the first hit so the second call does not go through a lookup on an object that is about to disappear.

Bullets already in flight when the helicopter dies are a real edge case. They may still land and hurt the player, and that is fair, so the assertion must not start counting until they are gone. The bullet test pins a spent bullet's life at 3 to 3.1 s after firing. Running 3.1 s after destruction therefore lets every in-flight bullet finish, and at that point Bullets() must be 0. Only then do I take the player's hit points and the current log length as the baseline.

From that baseline I run 15 s, longer than the 13 s in which the first test sees a full ATTACK 1 and the following ATTACK 0. If a controller or an attack coroutine outlived the helicopter, a state line, an impact or a fresh bullet would show up in that window. So States(seen) must be empty, Impacts(seen) must be 0, Bullets() must still be 0, and the player's hit points must equal the baseline. I store the baseline with var because the type of hitPoints is not fixed by anything here, and the existing assertions compare it to plain integer literals. I end with the same exception and error check as the first test, since the break-up is exactly where a missing-reference error would surface.

For the pool, the bullet test already proves that one spent bullet is handed back by GetBullet. It does not prove that a full attack cycle, three bullets in ATTACK 0 and the burst in ATTACK 1, settles at a fixed number of objects. The new case runs one full cycle: ATTACK 0, then an ATTACK 1 logged after it, then another ATTACK 0. After the first, each wait is bounded at 20 s and uses States(seen) with seen moved forward, so the same ATTACK 0 line cannot match twice. After waiting another 1.7 s, which in the first test is enough for the ATTACK 0 volley to be gone, I record Pool(). I run a second identical cycle and require Pool() to be unchanged. A pool that allocates on every shot would grow by at least the three ATTACK 0 bullets and fail here. A pool that fills once and reuses its bullets passes.

I considered taking the pool measurement straight after the first ATTACK 0 volley. That would compare a three-bullet peak with an ATTACK 1 burst that the first test shows producing 18 impacts, so a correct pool that grows to meet the burst would fail. Measuring after a whole cycle means both snapshots have seen the largest demand. I also considered adding a repeat of the 18-impact count for the second cycle. By then the player has taken a full cycle of damage, and whether they are still standing is not something these lines establish, so I keep that test about the object count only.

Counting with Resources.FindObjectsOfTypeAll, rather than FindObjectsOfType, is deliberate. Bullets() depends on pooled bullets surviving while switched off, and Pool() must see those too or it would only count whatever happens to be in flight. If that call also picks up a bullet asset, it does so in both snapshots, so the equality still holds.

The cover test only asserts that no CHASE line appears in 8 s behind the wall. A helicopter that fired blindly at a hidden player without ever logging CHASE would pass. Right after those 8 s I add that Impacts() is 0 and Bullets() is 0. Nothing has been fired or landed while the player was out of sight. Impacts() with its default start of 0 covers the whole log since the scene loaded, which is what I want there.

In the damage test the claim is "gray again by 0.55 s", but gray is never shown to be the starting colour. A renderer that simply ended up gray after the flash would pass. I assert Color.gray on the material before the first ApplyDamage. The comment already says a second 25 destroys the helicopter, but nothing shows that the first 25 did not. After the 0.45 s run I add Assert.True(heli), which tests the object the same way Assert.False(heli) does after the second hit.

The turret test pins one heading, 30 degrees, which reads back from localEulerAngles unchanged. A negative heading is the case most likely to go wrong when an angle is rebuilt from components. Unity normalises -45 to 315, and code that clamps or wraps yaw wrongly would turn it into something else. I add a second round on the same turret and attack objects. The turret is set to (0, -45, 0), AimToPlayer is called with the same player position, and yaw must read 315 to two places. After Shoot2 the yaw must still be 315, the pitch 25 and the roll 0.

As an example under the current lines, a helicopter that kept its attack loop running after the break-up would pass every test. The damage test stops one step after destruction and never looks at the log again. Under the new lines the same helicopter logs a state or an impact within the 15 s window, and Assert.Empty(States(seen)) or the Impacts check fails. For the turret, 30 degrees and -45 degrees are handled the same way today only by assumption. With the second round, a yaw that came back as 0 or -45 after Shoot2 fails against the expected 315.

The header comment describes how states, impacts and Bullets() are read. It has to mention Pool() and that States and Impacts read from a log index, so that the new tests can be read against it. The comments in the cover and damage tests change only as far as the new assertions need. Every existing assertion stays as it is.

The helpers use only LINQ and calls the file already makes, so no new import is needed. All new waits are bounded, so a regression fails the test instead of hanging the run, and every test still starts with Play.Scene, so the new cases do not depend on the order in which tests run.

@@ -3,6 +3,9 @@
  * turret aim and destruction. States are read from Host.Log lines starting "Helicopter state", and
  * impacts from lines ending "BulletExplosion at 1". Bullets() counts only HelicopterBullet objects
  * that are active themselves, so pooled bullets that have been switched off drop out of the count.
+ * Pool() counts every HelicopterBullet, switched off or not, so it shows how many the pool holds.
+ * States(from) and Impacts(from) read only the log lines after index from, so a test can look at
+ * what happened after a given moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,14 @@
 public class HelicopterTests
 {
     static int Bullets() => Resources.FindObjectsOfTypeAll<HelicopterBullet>().Count(b => b.gameObject.activeSelf);
+
+    static int Pool() => Resources.FindObjectsOfTypeAll<HelicopterBullet>().Length;
+
+    // State names logged after line from, with the 18-character "Helicopter state: " prefix
+    // stripped.
+    static string[] States(int from = 0) => Host.Log.Skip(from).Where(l => l.StartsWith("Helicopter state")).Select(l => l.Substring(18)).ToArray();
+
+    static int Impacts(int from = 0) => Host.Log.Skip(from).Count(l => l.EndsWith("BulletExplosion at 1"));
 
     [Fact]
     public void HelicopterFliesChasesAttacksAndShootsThePlayer()
@@ -50,6 +61,9 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(60, 20, 1);
         Host.Run(8);
         Assert.DoesNotContain("Helicopter state: CHASE", Host.Log);
+        // Nothing may be fired at, or land near, a player it cannot see.
+        Assert.Equal(0, Impacts());
+        Assert.Equal(0, Bullets());
         wall.SetActive(false);
         Assert.True(Host.RunUntil(() => Play.Logged("Helicopter state: ATTACK 0"), 10));
         wall.SetActive(true);
@@ -158,6 +172,15 @@
         Assert.Equal(30, turret.localEulerAngles.y, 2);
         attack.Shoot2();
         Assert.Equal(new Vector3(25, 30, 0).ToString(), turret.localEulerAngles.ToString());
+        // A negative heading, -45 degrees, reads back as 315 and must survive aiming and pitching
+        // in the same way.
+        turret.localEulerAngles = new Vector3(0, -45, 0);
+        attack.AimToPlayer(GameObject.Find("FPS Player").transform.position);
+        Assert.Equal(315, turret.localEulerAngles.y, 2);
+        attack.Shoot2();
+        Assert.Equal(315, turret.localEulerAngles.y, 2);
+        Assert.Equal(25, turret.localEulerAngles.x, 2);
+        Assert.Equal(0, turret.localEulerAngles.z, 2);
     }
 
     [Fact]
@@ -167,10 +190,12 @@
         Host.Step(1);
         GameObject heli = GameObject.Find("NPC-Helicopter");
         Material material = heli.GetComponentInChildren<MeshRenderer>().material;
-        // 25 damage shows red at 0.45 s and gray again by 0.55 s. A second 25 destroys the
-        // helicopter.
+        // It starts gray. 25 damage shows red at 0.45 s without destroying it, and gray again by
+        // 0.55 s. A second 25 destroys the helicopter.
+        Assert.Equal(Color.gray, material.color);
         heli.GetComponent<FlyingObjectDamaged>().ApplyDamage(25);
         Host.Run(0.45f);
+        Assert.True(heli);
         Assert.Equal(Color.red, material.color);
         Host.Run(0.1f);
         Assert.Equal(Color.gray, material.color);
@@ -183,4 +208,60 @@
         // copies.
         Assert.All(cubes, cube => Assert.Same(material, cube.material));
     }
+
+    [Fact]
+    public void DestroyedHelicopterStopsChangingStateAndFiring()
+    {
+        Play.Scene("Helicopter");
+        // The helicopter is shot down during its first attack, with the same two hits of 25 as in
+        // the damage test.
+        Assert.True(Host.RunUntil(() => Play.Logged("Helicopter state: ATTACK 0"), 10));
+        GameObject heli = GameObject.Find("NPC-Helicopter");
+        FlyingObjectDamaged damaged = heli.GetComponent<FlyingObjectDamaged>();
+        damaged.ApplyDamage(25);
+        Host.Run(0.55f);
+        damaged.ApplyDamage(25);
+        Host.Step(1);
+        Assert.False(heli);
+        // Bullets already in flight may still land. A bullet is switched off at most 3.1 s after
+        // firing, so the baseline is taken once they are all gone.
+        Host.Run(3.1f);
+        Assert.Equal(0, Bullets());
+        FPSPlayer player = Object.FindObjectOfType<FPSPlayer>();
+        var hitPoints = player.hitPoints;
+        int seen = Host.Log.Count;
+        // For 15 s afterwards nothing may change state, fire, land or hurt the player.
+        Host.Run(15);
+        Assert.Empty(States(seen));
+        Assert.Equal(0, Impacts(seen));
+        Assert.Equal(0, Bullets());
+        Assert.Equal(hitPoints, player.hitPoints);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void BulletPoolStopsGrowingOnceAWholeAttackCycleHasRun()
+    {
+        Play.Scene("Helicopter");
+        // One full cycle, ATTACK 0, ATTACK 1 and ATTACK 0 again, makes the pool as large as it
+        // ever needs to be. seen moves forward so the same state line never matches twice.
+        Assert.True(Host.RunUntil(() => Play.Logged("Helicopter state: ATTACK 0"), 10));
+        int seen = Host.Log.Count;
+        Assert.True(Host.RunUntil(() => States(seen).Contains("ATTACK 1"), 20));
+        seen = Host.Log.Count;
+        Assert.True(Host.RunUntil(() => States(seen).Contains("ATTACK 0"), 20));
+        // 1.7 s after an ATTACK 0 its bullets are gone, as in the first test.
+        Host.Run(1.7f);
+        int pool = Pool();
+        Assert.True(pool >= 3);
+
+        // A second identical cycle has to reuse those bullets rather than make new ones.
+        seen = Host.Log.Count;
+        Assert.True(Host.RunUntil(() => States(seen).Contains("ATTACK 1"), 20));
+        seen = Host.Log.Count;
+        Assert.True(Host.RunUntil(() => States(seen).Contains("ATTACK 0"), 20));
+        Host.Run(1.7f);
+        Assert.Equal(pool, Pool());
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
 }
